The cash-register editor never follows the selected register. Usability is only checked when the module is initialised. Switching to another register, or clearing the selection, leaves the module's usable state stale until the next initialisation. The editor also offers the view nothing that says which register is being edited. A half-finished handler reads the register's model description but is never hooked up and throws the result away. The editor should re-check usability whenever the selection changes and expose a bindable header text. That text gives the model description, or the "no cash register" message when nothing is selected.

Today the module does very little on its own. The constructor sets caption, description and icon. Init calls SetIsUseable, which passes `SelectedCashregister != null` together with the translated "General_NoCashregister" text. The only place that looks at the selected register's content is PropertyChangedHandler. It bails out when SelectedCashregister or its Model is null, calls `SelectedCashregister.Model.ToString()` inside a try/catch and discards the result. Nothing in the class subscribes this handler to anything. So it is dead code, and it was clearly meant to react to property changes around the selected register.

The consequence is that usability is only as fresh as the last Init. If the user picks a register, the module becomes usable on the next Init. If the selection is cleared, the module stays marked usable until something re-initialises it. The view also has no property that names the register being edited. The model description the handler computes is the obvious candidate, but it is never stored or published.

I want to finish what the handler started. The module subscribes to its own PropertyChanged event in the constructor. The class already raises changes through ThrowPropertyChangedEvent, so it probably implements INotifyPropertyChanged through its base, and SelectedCashregister is probably raised under the name "SelectedCashregister" when the selection moves. Another option would be to hang a handler on the register object itself. But I cannot rely on that object raising events, and the selection is what drives usability anyway. Overriding a setter is not an option either, because SelectedCashregister belongs to the base.

The handler then filters by property name. It acts only on "SelectedCashregister" or on an empty or null name, which WPF treats as "everything changed". That filter is essential. The handler itself raises notifications, through the new header property and probably through SetIsUseable. Without the filter, the handler would re-enter itself on every property this module publishes. With the filter, those names, "CashregisterHeader" for instance, fall through the early return. On a relevant change the handler refreshes the header and calls SetIsUseable, so usability follows the selection right away.

The header computation lives in its own private method, so Init and the handler share it. If a register with a Model is selected, the header is `Model.ToString()`. If that call throws, the header becomes null, which keeps the old handler's tolerance of a failing ToString without inventing text. If no register is selected, or it has no Model, the header is the same translated "General_NoCashregister" text that SetIsUseable already uses. The view then shows a consistent message. The result goes into a public string property with a private setter. The setter compares against the stored value and raises "CashregisterHeader" only on an actual change, so repeated refreshes with the same register cause no redundant binding updates.

Init now refreshes the header before calling SetIsUseable. The header is therefore populated on first display even if no selection-change notification has fired yet. The pForceInitialization parameter stays unused, as before. The file's top comment says Init "does nothing but re-check" usability, which becomes false. I rewrite it to describe the selection tracking and the header.

Take an example. Suppose a register whose Model describes itself as "ECR 1880" is selected after Init has already run with nothing selected. Under the present code, the module still reports itself unusable with the "no cash register" reason until Init runs again, and there is no header at all. Under the new code, the "SelectedCashregister" notification reaches the handler. The header becomes "ECR 1880", "CashregisterHeader" is raised, and SetIsUseable now sees a non-null register, so the module becomes usable immediately. Clearing the selection again sets the header to the translated "General_NoCashregister" text and makes the module unusable with that same text as the reason.

A second case is a register whose Model is null. SetIsUseable still treats the module as usable, because its condition only checks SelectedCashregister, and I am deliberately not changing that rule. The header, however, falls back to the "no cash register" text because there is nothing to describe. That mirrors the original handler's early return for a null Model.

ModuleSelector is untouched. It depends on Owner and the module list, not on the selected register, so it has no reason to rebuild on a selection change. Its lazy construction and the HideItem call stay as they are. No public name changes. The handler and the new method are private, and the only addition callers notice is the new readable header property and its change notification.

Tests should pin down several things. A freshly initialised module without a selection exposes the translated no-register text as header and is unusable. Raising "SelectedCashregister" with a register set updates both the header and usability without another Init. Raising an unrelated name, such as the header's own name, does not trigger a refresh and does not recurse. An empty property name triggers a full refresh. A Model whose ToString throws yields a null header instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * A cash-register module that shows the CashRegisterEditorMain view with a translated caption,
- * description and fixed icon. It is usable only while a register is selected, and Init does
- * nothing but re-check that. Its ModuleSelector is built lazily from the owner's module list,
+ * description and fixed icon. It is usable only while a register is selected; usability and a
+ * header text describing the selected register's model are refreshed by Init and whenever the
+ * selected register changes. Its ModuleSelector is built lazily from the owner's module list,
  * filtered to cash-register modules, with the editor itself hidden.
  */
 using MDMS_Common.Enum.SoftwareSwitches;
@@ -15,6 +16,7 @@
     public class CashRegisterEditorVM : ACashregisterModule
     {
         private ModuleSelectorVM mModuleSelector = null;
+        private string mCashregisterHeader = null;
 
         public CashRegisterEditorVM(MainVM pOwner)
             : base(Module.CashRegisterEditor, new CashRegisterEditorMain(), pOwner)
@@ -22,25 +24,20 @@
             SetCaption("Module_CashregisterMainMenu_Caption", pTranslate: true);
             SetDescription("Module_CashregisterMainMenu_Description", pTranslate: true);
             IconPath = "pack://application:,,,/Image/ECRImages/ECR-1880_Flat.png";
+            PropertyChanged += PropertyChangedHandler;
         }
 
         private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            if (SelectedCashregister == null || SelectedCashregister.Model == null)
+            // Only a change of the selected register (or a blanket refresh) matters here; the
+            // properties this module raises itself are ignored so the handler does not re-enter.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SelectedCashregister")
             {
                 return;
             }
 
-            try
-            {
-                {
-                    SelectedCashregister.Model.ToString();
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            UpdateCashregisterHeader();
+            SetIsUseable();
         }
 
         #region Methods
@@ -55,7 +52,53 @@
 
         public override void Init(bool pForceInitialization = false)
         {
+            UpdateCashregisterHeader();
             SetIsUseable();
+        }
+
+        private void UpdateCashregisterHeader()
+        {
+            string header = null;
+
+            if (SelectedCashregister != null && SelectedCashregister.Model != null)
+            {
+                try
+                {
+                    header = SelectedCashregister.Model.ToString();
+                }
+                catch (Exception)
+                {
+                    // A model that cannot describe itself leaves the header unset.
+                    header = null;
+                }
+            }
+            else
+            {
+                header = LanguageManager.LanguageManager.GetValueByName("General_NoCashregister");
+            }
+
+            CashregisterHeader = header;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public string CashregisterHeader
+        {
+            get
+            {
+                return mCashregisterHeader;
+            }
+            private set
+            {
+                if (mCashregisterHeader == value)
+                {
+                    return;
+                }
+                mCashregisterHeader = value;
+                ThrowPropertyChangedEvent("CashregisterHeader");
+            }
         }
 
         #endregion
